When the request socket has to move off its current address, one switch can miss a usable backup. Only a backup numbered exactly one above the current precedence is considered, so a gap in the numbering sends the socket straight to the default. If the chosen address is rejected on connect, the socket is left with no connection while the shared configuration already names that address.

One switch should go through all later backups in precedence order, then the default, and settle on the first that connects. If none does, the shared configuration should keep its previous values.

A switch today picks exactly one target. `ChangeActiveEndPoint` looks in `backUpEndpoints` for an entry whose precedence equals the active precedence plus one, and takes `_defaultEndPoint` if there is no such entry. It then writes that target's precedence and `QueryEndPoint` into `_activeEndPoint`, sets the heartbeat options and calls `Connect`. Anything thrown on the way ends in an empty catch.

That gives two separate ways to lose a good backup. The first is the equality test: precedence reads like an ordering, but the lookup demands consecutive numbers. The second is the order of work: the configuration is overwritten before `Connect` has had a chance to refuse the address. Because `_activeEndPoint` is the caller's own object, every holder of it then sees a target the socket never attached to, and nothing else is attempted within that switch.

Take an active precedence of 0 with backups at 2 and 3. The present lookup searches for 1, finds nothing and goes to the default, so neither backup is ever considered from there. Under the new selection, the entries above 0 are 2 and 3 in that order, so 2 is tried first and, if it connects, the active precedence becomes 2. The next switch then starts at 3, and the one after that reaches the default.

Now take an active precedence of 0 with backups at 1 and 2, where the address at 1 is malformed. At present precedence becomes 1, the malformed address lands in `QueryEndPoint`, `Connect` throws, and the switch ends with no connection. With the new lines the attempt at 1 reports failure, 2 is tried with its own heartbeat values, and only then are precedence 2 and its address written back. With consecutive numbers and valid addresses the choice is the same as today: 1, then 2, then the default.

I considered merely relaxing the equality to the next higher precedence. That closes the gap problem but still stops at the first bad address, so a later backup would have to wait for another switch. Since the candidates are ordered anyway, it is simpler to build the sequence once, with the default appended, and let `FirstOrDefault` run the connection attempt as its predicate. It stops at the first success, so the socket is never connected to two candidates in one switch, and the write-back happens after the sequence has been consumed, so changing the active precedence cannot disturb the filter.

Success here means only that `Connect` returns without throwing. NetMQ establishes the connection in the background, so a well-formed address with nobody listening still counts as accepted, and moving on from it remains the job of the state the timer reads. Waiting for a handshake inside the switch would probably block the poller, so I don't attempt it. The heartbeat options are still set before each `Connect`; a refused candidate leaves its values on the socket only until the next candidate sets its own.

A few edge cases need care. A missing default is filtered out, so with no later backup the socket stays disconnected as it does now. If every candidate fails, the configuration keeps its old precedence and address, and the next switch goes through the same candidates again instead of moving past them. Two backups sharing a precedence keep their list order, and the second is tried when the first is refused; once one of them is active, the strict comparison skips its twin. The outer catch stays, so a failure while building the sequence is swallowed as before.

One ordering change deserves a check: `ActiveEndPoint` is now assigned after `Connect` rather than before it. If the base class compares that property with connection events, those events probably arrive through the same poller and so after the switch finishes, but that should be confirmed. `ActiveEndPointName` still comes from `_activeEndPoint.Name`, which a switch does not alter; I leave that alone because it is a separate question. The owning endpoint simply calls `Start()` on the manager, and that call needs nothing new. The comments that describe the selection and the shared object have to follow the new behaviour.

Tests can expose the protected method through a small subclass and use a real socket. They should pin down that a gap leads to the next higher backup, that an unordered list is still taken by rising precedence, that a malformed address is passed over within the same switch, and that the default comes last. One more should make every address malformed and assert that precedence and `QueryEndPoint` on the caller's object are untouched, since that is the part holders of the configuration will notice.

@@ -2,10 +2,12 @@
  * Moves a single request socket through an ordered list of backup configurations, falling back to
  * a default configuration when the list runs out. Start records the current address and name, then
  * hands the socket and poller to the base class with a BehaviorSubject seeded as Connected, so
- * timer ticks can read the live state. On a switch, ChangeActiveEndPoint disconnects, chooses the
- * next configuration and reconnects with that configuration's heartbeat settings.
+ * timer ticks can read the live state. On a switch, ChangeActiveEndPoint disconnects, then tries
+ * the later backups by rising precedence and the default last, until one connects with its own
+ * heartbeat settings.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Subjects;
 using Client.Communication.Configurations;
@@ -17,8 +19,9 @@
 public class RequestBatchResponseEndPointBackUpManager<TKey, TRequest, TResponse> : EndPointBackUpManager
 {
     /// <summary>
-    /// The caller's configuration object itself; a switch overwrites its precedence and
-    /// QueryEndPoint, so every holder of it sees the new target.
+    /// The caller's configuration object itself; a switch that connects overwrites its precedence
+    /// and QueryEndPoint, so every holder of it sees the new target. A switch in which no
+    /// candidate connects leaves it as it was.
     /// </summary>
     private readonly RequestBatchResponseEndPointConfiguration<TKey, TRequest, TResponse> _activeEndPoint;
     private readonly RequestBatchResponseEndPointConfiguration<TKey, TRequest, TResponse> _defaultEndPoint;
@@ -50,6 +53,41 @@
         _logger.Info("{Class} : {Method} RequestBatchResponseEndPointBackUpManager created for [{ActiveEndPoint}]", nameof(RequestBatchResponseEndPointBackUpManager<TKey, TRequest, TResponse>), nameof(Start), _activeEndPoint.QueryEndPoint);
     }
 
+    /// <summary>
+    /// The configurations one switch may try, in order: every backup above the active precedence,
+    /// lowest first, then the default if there is one. Gaps in the numbering are allowed.
+    /// </summary>
+    private IEnumerable<RequestBatchResponseEndPointConfiguration<TKey, TRequest, TResponse>> GetSwitchCandidates()
+    {
+        return _activeEndPoint.backUpEndpoints
+            .OfType<RequestBatchResponseEndPointConfiguration<TKey, TRequest, TResponse>>()
+            .Where(x => x.precedence > _activeEndPoint.precedence)
+            .OrderBy(x => x.precedence)
+            .Append(_defaultEndPoint)
+            .Where(x => x != null);
+    }
+
+    /// <summary>
+    /// Returns false when Connect refuses the address. An address that is valid but unreachable
+    /// still counts as connected here; leaving it is up to a later switch.
+    /// </summary>
+    private bool TryConnect(RequestBatchResponseEndPointConfiguration<TKey, TRequest, TResponse> endpoint)
+    {
+        try
+        {
+            // Heartbeat options are set before Connect so the new connection uses the chosen
+            // configuration's values.
+            _socket.Options.HeartbeatInterval = endpoint.HeartbeatInterval;
+            _socket.Options.HeartbeatTimeout = endpoint.HeartbeatTimeout;
+            _socket.Connect(endpoint.QueryEndPoint);
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
     protected override void ChangeActiveEndPoint()
     {
         try
@@ -63,21 +101,17 @@
 
         try
         {
-            // Example: active precedence 0 with backups at 1 and 2 picks 1, then 2 on the next
-            // call; the third call finds no 3 and takes the default. If no backup matches and the
-            // default is null, the type test fails and the socket stays disconnected.
-            if ((_activeEndPoint.backUpEndpoints.FirstOrDefault(x => x.precedence == _activeEndPoint.precedence + 1) ?? _defaultEndPoint) is RequestBatchResponseEndPointConfiguration<TKey, TRequest, TResponse> endpoint)
+            // Example: active precedence 0 with backups at 2 and 3 tries 2, then 3, then the
+            // default, and stops at the first that connects. If none does, the socket stays
+            // disconnected and the next call tries the same candidates again.
+            if (GetSwitchCandidates().FirstOrDefault(TryConnect) is { } endpoint)
             {
-                // Written back so the next call searches from the new precedence.
+                // Written back only once connected, so the next call searches from the precedence
+                // in use.
                 _activeEndPoint.precedence = endpoint.precedence;
                 _activeEndPoint.QueryEndPoint = endpoint.QueryEndPoint;
                 ActiveEndPoint = _activeEndPoint.QueryEndPoint;
                 ActiveEndPointName = _activeEndPoint.Name;
-                // Heartbeat options are set before Connect so the new connection uses the chosen
-                // configuration's values.
-                _socket.Options.HeartbeatInterval = endpoint.HeartbeatInterval;
-                _socket.Options.HeartbeatTimeout = endpoint.HeartbeatTimeout;
-                _socket.Connect(_activeEndPoint.QueryEndPoint);
             }
         }
         catch (Exception)
